The Bird and Bat snores have filter corners that reach 18888 Hz and 19000 Hz. When the synth runs at a lower sample rate, such as 32000 or 22050, some or all of those corners land above half the sample rate, where a digital filter has no valid setting, so the output cannot be trusted. Both presets should load with usable filter settings at any sample rate and still sound like a narrow high band, with the highpass, peak and lowpass in their usual order. At 44100 Hz and above they must sound exactly as they do today.

GetBird and GetBat describe their sound in hertz and turn each corner into a fraction of the sample rate by dividing by Globals.Settings.SampleRate. A fraction like that only means something to a biquad while it stays below 0.5, which is half the sample rate. Nothing in either method checks this. The numbers were evidently picked with 44100 Hz or more in mind, because 19000 Hz needs a sample rate above 38000 before it fits at all.

Bat at 32000 Hz shows the problem plainly. The lowpass range starts at 16317 / 32000, about 0.510, and ends at 19000 / 32000, about 0.594. Both ends are past the limit, so no value of Airflow between them gives a legal cutoff. The highpass at 0.281 and the peak at 0.407 are still fine, which means two healthy filters surround one with a meaningless setting.

Bird is worse in a different way. At 32000 Hz its lowpass range runs from 0.469 to about 0.590, so it is valid at one end of Airflow and invalid at the other, and the sound could break partway through a breath. At 22050 Hz even the highpass is over, at 11106.3 / 22050 or about 0.504, and the peak and lowpass are further out still. What Biquad does with such input has to be checked, but the usual coefficient formulas go through a tangent that changes sign past 0.5, so the lowpass probably becomes unstable and its output grows instead of settling.

The obvious repair is to cap each corner separately just under 0.5. That gives legal numbers but spoils the preset. For Bird at 22050 Hz all the corners would pile up on the same cap, the lowpass would no longer move with Airflow, and the highpass would sit on top of the lowpass. The character of these two presets lies in the band between the highpass and the lowpass with the peak inside it, so the spacing matters more than the absolute hertz once the absolute hertz cannot be had.

So I want to shift the whole preset down by one common factor when its highest corner does not fit. The simplest way to express that is to choose the divisor once per preset: the real sample rate if it is high enough, and otherwise the lowest rate at which the top corner lands at 0.49. Every corner is then divided by that same number, and all the ratios between corners survive. I call the helper PresetRate and the limit MaxFc, and 0.49 leaves a small margin under the hard limit of 0.5.

For Bat at 32000 Hz the divisor becomes 19000 / 0.49, roughly 38775.5. The lowpass range is then about 0.421 to 0.49, the highpass about 0.232 and the peak about 0.336. In audible terms the top corner moves from 19000 Hz to 15680 Hz and everything else falls by the same proportion. For Bird at 22050 Hz the divisor is about 38546.9, which puts the highpass at 0.288, the peak at 0.359 and the lowpass between 0.389 and 0.49, in the order the preset intends.

At 44100 Hz the helper returns the sample rate itself, since both thresholds are below 38776. Choosing a divisor, and not a multiplier such as one over the rate, matters here: each corner is still computed as hertz divided by the rate, so no new rounding creeps in and Bird's upper limit remains 18888 / 44100, about 0.428. A cap lower than 0.49 would be gentler on the filters, but it would begin altering sample rates that work today, so I prefer to stay close to the limit.

I leave the deeper presets alone. Lion's lowpass tops out at 1000 Hz, which only becomes a problem at sample rates of 2000 Hz and below, and no audio setup runs there. The other large animals are probably in the same position. Sending them through the helper would touch a lot of lines with no difference to hear. The helper takes the top corner as an argument, so another high preset can use it later.

Two limits remain as they are. The rate is read when the preset is loaded, so a change of sample rate still needs the Get method to be called again, as it does now. And Airflow is expected to stay in its normal range: if Interpolation.Linear does not clamp, a value far beyond it could still push the cutoff past the limit, but that is a question about the caller's input and not about the presets. The header and the comment in GetBird both describe plain division and fixed hertz values, so they need to mention the lowered case.

A test should load Bird and Bat at 22050, 32000 and 44100 Hz, run a long stretch of bounded noise through Tick at both ends of Airflow, and require finite output that does not keep growing. At 44100 Hz it should also pin the samples to those produced today. Whether the sample rate can be set freely from a test still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Filters noise into a snore-like texture by passing it through a highpass, then a lowpass, then a
  * peaking biquad. Each Get method loads one animal preset: the lowpass cutoff range and Q, the
- * highpass cutoff and the peak settings, with every frequency divided by the sample rate. Airflow
- * selects the lowpass cutoff inside the preset's range, and Tick re-reads it every sample. The
+ * highpass cutoff and the peak settings, with every frequency divided by the sample rate. Bird and
+ * Bat have corners too high for low sample rates; there they are divided by a larger rate, which
+ * moves all their corners down by one common factor and keeps them below half the sample rate.
+ * Airflow selects the lowpass cutoff inside the preset's range, and Tick re-reads it every sample. The
  * highpass and peak filters stay as the preset set them. A Get method must run before Tick, since
  * m_lpMin and m_lpMax stay 0 until then.
  */
@@ -19,12 +21,27 @@
 
 
 
+        // Highest corner a preset may use, as a fraction of the sample rate. A biquad has no valid
+        // setting at 0.5 or above, so this stays slightly below it.
+        const float MaxFc = 0.49f;
+
         float m_lpMin;
         float m_lpMax;
         public float Airflow;
        
         public MonstrousSnoring()
         {
+        }
+
+        /// <summary>
+        /// Returns the rate that a preset's frequencies are divided by. This is the sample rate
+        /// as long as topHz, the highest corner of the preset, fits below MaxFc. Otherwise it is
+        /// the lowest rate at which topHz fits. Dividing every corner of the preset by the same
+        /// rate keeps their order and their ratios.
+        /// </summary>
+        static float PresetRate(float topHz)
+        {
+            return Math.Max(Globals.Settings.SampleRate, topHz / MaxFc);
         }
 
         public void GetLion()
@@ -76,15 +93,19 @@
         public void GetBird()
         {
 
-            m_lpMin = 15000f / Globals.Settings.SampleRate;
             // The Bird and Bat presets put every corner in the kHz range; here the lowpass spans
-            // 15000 to 18888 Hz, above a highpass at 11106.3 Hz.
-            m_lpMax = 18888f / Globals.Settings.SampleRate;
+            // 15000 to 18888 Hz, above a highpass at 11106.3 Hz. If 18888 Hz does not fit the
+            // sample rate, the whole preset moves down and the band keeps its shape.
+            float topHz = 18888f;
+            float rate = PresetRate(topHz);
+
+            m_lpMin = 15000f / rate;
+            m_lpMax = topHz / rate;
             m_lp.Reset(Interpolation.Linear(m_lpMin, m_lpMax, Airflow), 3.14f);
 
-            m_hp.Reset(11106.3f / Globals.Settings.SampleRate, 3.14f);
+            m_hp.Reset(11106.3f / rate, 3.14f);
 
-            m_bell.Reset(Biquad.Type.Peak, 13826.5f / Globals.Settings.SampleRate, 10f, 28);
+            m_bell.Reset(Biquad.Type.Peak, 13826.5f / rate, 10f, 28);
         }
 
         public void GetBear()
@@ -100,13 +121,17 @@
 
         public void GetBat()
         {
-            m_lpMin = 16317f / Globals.Settings.SampleRate;
-            m_lpMax = 19000f / Globals.Settings.SampleRate;
+            // Moves down as a whole at low sample rates, like the Bird preset.
+            float topHz = 19000f;
+            float rate = PresetRate(topHz);
+
+            m_lpMin = 16317f / rate;
+            m_lpMax = topHz / rate;
             m_lp.Reset(Interpolation.Linear(m_lpMin, m_lpMax, Airflow), 2f);
 
-            m_hp.Reset(9006.3f / Globals.Settings.SampleRate, 2f);
+            m_hp.Reset(9006.3f / rate, 2f);
 
-            m_bell.Reset(Biquad.Type.Peak, 13023.5f / Globals.Settings.SampleRate, 17f, 14);
+            m_bell.Reset(Biquad.Type.Peak, 13023.5f / rate, 17f, 14);
         }
 
         /// <summary>
